The pre-level dialog shows only the first three quests that qualify for its list. If a level has four or more, the rest are dropped silently, and the player starts without knowing they exist. Players should be able to step forwards and backwards through all qualifying quests, three at a time, and see which page they are on and how many there are. Each opening should start at the beginning, and controls that lead nowhere should not show. Layouts that have no paging controls must keep showing the first three quests exactly as today.

The list is built in OnEnable. It filters QuestSystem.Quests down to quests that are not Inactive, plus inactive ones flagged alwaysShowInStartWindow, and walks the result with a counter. While the counter is below three, the quest goes into the row at that index. After that the loop keeps iterating but does nothing. Rows past the counter then receive null.

So the limit of three is a display limit that also acts as a data limit. Nothing records that more quests matched, and nothing in the dialog tells the player so. A quest that someone deliberately flags to always appear in the start window can still be absent from it, simply because three others come earlier in the order. That is the gap I want to close.

The simplest alternative is to raise the three, or to fill as many rows as taskItemViews holds. I don't want that. It only moves the cut-off to another number, and it changes what a layout with more than three rows displays today. A scrolling list would solve it too, but it means creating rows at run time, whereas this class works with a fixed serialized list. Paging keeps those rows and the existing fill-then-clear approach, and only changes which slice of the quests goes into them.

The dialog therefore needs one piece of state, the current page, and one place that draws the list from it. I move the filtering and filling out of OnEnable into UpdateQuestRows, which sits beside UpdateHintButtons and UpdateDialogButtons and plays the same part for the quest rows. OnEnable resets the page to zero and calls it. The page buttons change the page and call it again, so opening and paging cannot drift apart.

I considered storing the filtered quests in a field when the dialog opens and paging over that copy. Running the filter again on each redraw is better here: the cost is one pass over the quests per click, and a page turn then reflects the quests' present states. It does mean the number of matches can shrink between two clicks, so the page index has to be clamped against the fresh count and not trusted. The clamp also covers a step past either end, so the click handler needs no bounds check of its own.

The page count is a rounded-up division by three with a floor of one. No quests gives one empty page, three quests give one page, four give two, six still give two and seven give three. The floor matters because the clamp's upper bound is the page count minus one. Without it an empty list would produce an upper bound of minus one, and the current page could end up negative.

Take five matching quests, A to E, and a layout with three rows. Under the present lines A, B and C land in rows 0 to 2, the counter stops at 3, and D and E are visited by the loop and forgotten. Under the new lines the first page holds the same A, B and C, the label reads 1/2, the forward button shows and the back button doesn't. One click on forward skips three quests, puts D and E into rows 0 and 1, passes null to row 2 and changes the label to 2/2. Now only the back button shows.

With two matching quests nothing visible changes. Today rows 0 and 1 are filled and every later row gets null. The new code computes one page, skips nothing, takes both quests and clears the same rows. Both page buttons and the label are hidden, because there is nowhere to go and a label reading 1/1 would be clutter.

The new controls must be optional. LevelSetup fetches this dialog through UIManager, and StoryTests adds it to a game object with AddComponent, where any newly serialized reference starts out unassigned. Existing prefabs are in the same position until someone wires the buttons up. Awake already treats gameModeButton as optional with a null check, so I follow that pattern for the listeners and again when setting visibility. With nothing assigned the page never leaves zero, and the player gets the first three quests as now.

I check each control separately and don't require all of them together. A layout could have the two buttons and no label, which works fine. A layout with only a forward button would let the player go on but not back until the dialog is reopened. That is a poor prefab, though not an error the code has to refuse.

Resetting the page in OnEnable is deliberate. The dialog is tied to the current level, whose name goes into the header each time it is enabled, so a page left over from an earlier opening would be meaningless for a different set of quests. Even on the same level, opening on the second page would hide the quests that come first. A page turn also raises ButtonClick, so it probably gets the same feedback as other buttons. It touches no saved settings.

One limitation I leave alone is a layout with fewer than three rows. Today, three matching quests and two rows make the index run past the end of the list, and the new loop does the same on a full page. Adapting the page size to the row count would be reasonable, but it is a separate decision about layouts, so the page size stays at a fixed three. I name that three as a constant, because the count, the skip and the take must all agree on it.

Rows are now refilled while the dialog stays open, not only when it is enabled. UpdateTaskInfo already receives either a quest or null on every enable, so it most likely replaces its contents cleanly. It is still worth confirming that a row which starts an animation or subscribes to its quest copes with being handed another one while active. The comments that say OnEnable fills the rows, and the summary at the top that speaks of up to three quests, have to change along with the code.

A test should pin down the page boundaries: zero, three, four and six matching quests, checking the row contents, the label and the visibility of both buttons. It should page forward with five quests and confirm that the third row is cleared, then page back and find the first three again. Disabling and re-enabling the dialog on the second page should return it to the first. A last case should leave all the new controls unassigned with five quests, and expect the first three rows to be filled without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-level dialog. On each enable it titles itself with the current level's name, lists
- * up to three quests, and shows one button of each settings pair (hints, dialogs) to match the
- * saved CommonSettings. Button handlers flip a setting, save it, announce the change and redraw
+ * the first page of quests, three to a page, and shows one button of each settings pair (hints,
+ * dialogs) to match the saved CommonSettings. Optional pager buttons step through the remaining
+ * quests. Settings handlers flip a setting, save it, announce the change and redraw
  * only their own pair. Show stores a close callback, and Close runs it and then raises the click
  * and StartLevelDialogClose events that ClickToContinueDialogAction waits for.
  */
@@ -44,16 +45,29 @@
     [SerializeField] private Text dialogsText;
     [SerializeField] private Text hintsText;
     /// <summary>
-    /// Rows for the quest list; OnEnable fills at most the first three and passes null to every row
-    /// after the filled ones.
+    /// Rows for the quest list; UpdateQuestRows fills at most the first three with the current page
+    /// and passes null to every row after the filled ones.
     /// </summary>
     [SerializeField] private List<StartUITaskItemView> taskItemViews;
+    /// <summary>
+    /// Optional pager controls. Without the buttons only the first page of quests can be seen.
+    /// </summary>
+    [SerializeField] private Button previousQuestsButton;
+    [SerializeField] private Button nextQuestsButton;
+    [SerializeField] private Text questPageText;
 
     /// <summary>
     /// Set by Show and invoked by Close. It is never cleared, so a later Close without a new Show
     /// runs the same callback again.
     /// </summary>
     UnityEngine.Events.UnityAction _onClose;
+
+    private const int QuestsPerPage = 3;
+
+    /// <summary>
+    /// Zero-based page of the quest list. OnEnable resets it and UpdateQuestRows keeps it in range.
+    /// </summary>
+    private int _questPage;
 
     public override string DialogId => "ClickToContinueDialog";
 
@@ -99,6 +113,17 @@
             UpdateDialogButtons();
         });
 
+
+        // The pager buttons are optional; each one turns the quest list by a single page.
+        if (previousQuestsButton != null)
+        {
+            previousQuestsButton.onClick.AddListener(() => TurnQuestPage(-1));
+        }
+
+        if (nextQuestsButton != null)
+        {
+            nextQuestsButton.onClick.AddListener(() => TurnQuestPage(1));
+        }
 
         // The game mode button is optional. Without it the icon is not set here and no click
         // handler is added, though the subscription above still refreshes the icon on mode
@@ -141,20 +166,38 @@
 
         tasksHeader.text = Localization.Get("TASKS");
 
+        // Every opening starts from the first page, wherever the last one was left.
+        _questPage = 0;
+        UpdateQuestRows();
+
+        UpdateHintButtons();
+        UpdateDialogButtons();
+    }
+
+    void TurnQuestPage(int step)
+    {
+        EM.Trigger(EventTypes.ButtonClick);
+        // May step out of range; UpdateQuestRows clamps it.
+        _questPage += step;
+        UpdateQuestRows();
+    }
+
+    void UpdateQuestRows()
+    {
         // Keeps quests in any state but Inactive, plus inactive ones flagged
         // alwaysShowInStartWindow, in the order QuestSystem.Quests yields them.
-        var activeQuests = QuestSystem.Quests.Where(x => x.State != Quest.States.Inactive || x.alwaysShowInStartWindow);
-
+        var activeQuests = QuestSystem.Quests.Where(x => x.State != Quest.States.Inactive || x.alwaysShowInStartWindow).ToList();
+
+        // Rounded up, and at least one page so that an empty list still has a valid index.
+        int pageCount = Mathf.Max(1, (activeQuests.Count + QuestsPerPage - 1) / QuestsPerPage);
+        _questPage = Mathf.Clamp(_questPage, 0, pageCount - 1);
+
+        // With five matches, page 0 fills rows 0 to 2 and page 1 fills rows 0 and 1.
         int count = 0;
-        foreach (var item in activeQuests)
-        {
-            // Only the first three matches get a row, and later ones are iterated but skipped.
-            // With five matches, rows 0 to 2 are filled and count ends at 3.
-            if (count < 3)
-            {
-                taskItemViews[count].UpdateTaskInfo(item);
-                count++;
-            }
+        foreach (var item in activeQuests.Skip(_questPage * QuestsPerPage).Take(QuestsPerPage))
+        {
+            taskItemViews[count].UpdateTaskInfo(item);
+            count++;
         }
 
         // Clear unfilled rows
@@ -163,8 +206,27 @@
             taskItemViews[i].UpdateTaskInfo(null);
         }
 
-        UpdateHintButtons();
-        UpdateDialogButtons();
+        UpdateQuestPager(pageCount);
+    }
+
+    void UpdateQuestPager(int pageCount)
+    {
+        // Each button shows only while there is a page in its direction.
+        if (previousQuestsButton != null)
+        {
+            previousQuestsButton.gameObject.SetActive(_questPage > 0);
+        }
+
+        if (nextQuestsButton != null)
+        {
+            nextQuestsButton.gameObject.SetActive(_questPage < pageCount - 1);
+        }
+
+        if (questPageText != null)
+        {
+            questPageText.gameObject.SetActive(pageCount > 1);
+            questPageText.text = $"{_questPage + 1}/{pageCount}";
+        }
     }
 
     void UpdateHintButtons()
